A choose statement cannot contain XML comments. A comment between its clauses makes loading fail as if it were an unknown clause, and a comment inside a clause is treated as a statement to load. Workflow authors therefore cannot annotate their branches where the explanation belongs. Comments directly under choose, and directly under when or otherwise, should be accepted and come back in the same place when the statement is written out as XML. They must not count as conditions or statements: a clause or a choose holding only comments is still rejected with the existing language errors.

Load treats every child node of the choose element as a clause. The loop variable comes from ChildNodes, which in the .NET DOM yields comment nodes alongside elements when the document keeps them, and the first thing done with it is a comparison of its Name. A comment node's Name is "#comment", which is neither "when" nor the otherwise name, so it ends at the WFLanguageException built from WF_Language_LoadCannotFindLoadType. An explanatory remark between two branches is enough to make the whole statement unloadable.

Inside a clause the same assumption appears in another form. Every child of the clause has its Name passed to GenerateLoadable, and the result is cast and told to load itself. For a comment that name is again "#comment", for which no statement type is probably registered, so the call most likely throws or yields something on which Load cannot be called. Either way, the author is penalised for a node that has no meaning for execution.

The cheapest remedy is to skip comment nodes in both loops. That makes loading work, but this class also writes the statement back through ToXML, and the comment there says that Load followed by ToXML keeps the clause sequence. Skipping would silently drop the author's remarks the first time a workflow is loaded and written again. Losing text without notice is arguably worse than refusing it, so I want comments retained as well as tolerated.

The next question is where to keep them. Putting a comment into the statement list as a special kind of WorkflowStatementEntity would make ToXML almost free, but those lists are what the indexer hands out, and the runtime class iterates OrderedConditions and probably fetches each branch through that indexer. A pseudo statement would then reach execution and need a runtime type of its own. A pseudo condition in orderedConditions would be worse still, since the runtime would try to evaluate it.

So the comments live beside the existing collections, which keep their exact meaning. Each comment is stored as its text plus a position, where the position is the number of real siblings read before it. For comments directly under choose that number is orderedConditions.Count at the moment of reading; for comments in a clause it is statements.Count. Both are already at hand in the loops, so no extra counters are needed.

The clause-level comments fit in one list. The inner ones need a list per clause, and I key them by condition in a dictionary parallel to branches. Registering that entry directly after branches.Add matters: two clauses with the same condition still fail in branches.Add with the same ArgumentException, and the new dictionary never gets a chance to fail first. Every clause gets an entry, even an empty one, so ToXML can look it up without a check.

The emptiness check for a clause has to change along with this. Today it asks HasChildNodes before any statement is loaded, which is a fair question only while every child must be a statement. Once comments are accepted, a clause containing nothing but a remark has child nodes and would slip through as an empty branch. I therefore ask after the loop whether statements.Count is zero, with the same log text and the same WF_Language_ChooseClauseHasnotStatement exception. A clause with no children at all runs the loop zero times and gets the identical result.

The check at the end of Load needs no new condition. It already looks at orderedConditions.Count, and comments never touch that list, so a choose holding only comments falls into it just as an empty one does. Only its explanation becomes wrong, because it claims the check is reached solely when there are no child nodes. It has to mention the comment-only case too.

On the writing side, foreach gives no index, so both loops become indexed ones. Before each clause ToXML emits the comments whose position equals the clause index, and after the last clause those whose position equals the clause count; the inner loop does the same with statements. A small helper takes a list and a position and writes the matches in reading order, so several adjacent comments keep their sequence. It scans the whole list each time, which is fine for the handful of remarks a choose will hold.

Take a choose whose first child is the comment " fast path ", followed by one when clause with a valid statement. Under the present lines the first iteration sees the name "#comment" and throws, so nothing is loaded. Under the new lines the comment is stored with position 0, the clause follows as the only entry in OrderedConditions, and ToXML writes the comment immediately after the choose start tag and ahead of the when element. The text keeps its surrounding spaces, because I take the node's Value untouched.

Now take an otherwise clause holding two statements with a comment between them. At present the second child goes to GenerateLoadable as "#comment". Afterwards it is stored with position 1, the branch still has exactly two statements, and the output is first statement, comment, second statement. If the clause holds only the comment, HasChildNodes is true today, so the clause-without-statements error is bypassed and the name lookup decides the outcome; with the count check the author gets the error that actually describes the mistake.

WriteComment has one restriction: XmlTextWriter rejects text that contains two consecutive hyphens or ends in a hyphen. A comment that came from parsed XML cannot have either, so text read by Load from a document is safe to write. The writer also closes a pending start tag before emitting a comment, and in a when element the test attribute is written before any inner comment, so the attribute cannot end up too late. A nested choose returns its comments in its own ToXML text, which WriteRaw inserts unchanged.

I deliberately stop at comments. Processing instructions, stray text and preserved whitespace go on being handled as they are, since accepting them would hide genuine mistakes. Comments nested inside other kinds of statement are the business of those statements' own Load. It also still has to be checked that whatever reads the workflow document does not discard comments before this class sees them; if it does, nothing breaks, but there is nothing to preserve either.

Tests should pin down the round trip for comments before, between and after clauses, and likewise around statements, including two adjacent comments in one place. They should assert that OrderedConditions and the branch lists have the same contents as for the uncommented document. Comment-only clauses and a comment-only choose should each raise their existing WFLanguageException, and duplicate conditions should still raise ArgumentException. A document without any comments should produce the same XML as before, since both comment collections then contribute nothing.

@@ -2,7 +2,9 @@
  * Holds a parsed choose statement of the workflow language and writes it back as XML. Load walks
  * the when and otherwise children in document order, loads each of their child elements as a
  * statement and files the list under the clause's condition text. ToXML replays the same order to
- * rebuild the element, and RuntimeType names Choose as the type that runs it.
+ * rebuild the element, and RuntimeType names Choose as the type that runs it. XML comments
+ * directly under choose or under a clause are kept by position, apart from the statements, and
+ * written back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// <summary>
     /// A choose statement: &lt;when test="Equals(${name}, value)"&gt; clauses in document order and an
     /// optional &lt;otherwise&gt; clause, each holding the statements of its branch. The otherwise
-    /// clause is kept under the condition "otherwise".
+    /// clause is kept under the condition "otherwise". XML comments between the clauses or between
+    /// the statements of a branch are kept for ToXML only; they never show up among the conditions
+    /// or statements.
     /// </summary>
     public class ChooseEntity : WorkflowStatementEntity
     {
@@ -33,6 +37,19 @@
             new Dictionary<string, List<WorkflowStatementEntity>>();
 
         /// <summary>
+        /// Comments directly under choose; the position is the number of clauses read before the
+        /// comment.
+        /// </summary>
+        private List<PositionedComment> clauseComments = new List<PositionedComment>();
+
+        /// <summary>
+        /// Comments directly under each clause, with the same keys as branches; the position is the
+        /// number of statements read before the comment.
+        /// </summary>
+        private Dictionary<string, List<PositionedComment>> statementComments =
+            new Dictionary<string, List<PositionedComment>>();
+
+        /// <summary>
         /// Conditions in document order, "otherwise" included.
         /// </summary>
         public List<string> OrderedConditions
@@ -59,6 +76,12 @@
             LogManager.Logger.Debug("Load choose statements.");
             foreach (XmlNode clauseNode in xmlNode.ChildNodes)
             {
+                if (clauseNode.NodeType == XmlNodeType.Comment)
+                {
+                    clauseComments.Add(new PositionedComment(orderedConditions.Count, clauseNode.Value));
+                    continue;
+                }
+
                 string condition;
                 if (clauseNode.Name == "when")
                 {
@@ -76,15 +99,16 @@
                     throw new WFLanguageException(Properties.BELTARIAAgentService.WF_Language_LoadCannotFindLoadType, clauseNode.Name);
                 }
 
-                if (!clauseNode.HasChildNodes)
-                {
-                    LogManager.Logger.Error(string.Format("Load choose Error: No statements under {0} {1}", clauseNode.Name, condition));
-                    throw new WFLanguageException(Properties.BELTARIAAgentService.WF_Language_ChooseClauseHasnotStatement, clauseNode.Name, condition);
-                }
-
                 List<WorkflowStatementEntity> statements = new List<WorkflowStatementEntity>();
+                List<PositionedComment> comments = new List<PositionedComment>();
                 foreach (XmlNode childNode in clauseNode.ChildNodes)
                 {
+                    if (childNode.NodeType == XmlNodeType.Comment)
+                    {
+                        comments.Add(new PositionedComment(statements.Count, childNode.Value));
+                        continue;
+                    }
+
                     // GenerateLoadable picks the statement type from the element name; the new
                     // statement then loads its own subtree.
                     WorkflowStatementEntity workflowStatement = (GenerateLoadable(childNode.Name) as WorkflowStatementEntity);
@@ -92,14 +116,22 @@
                     statements.Add(workflowStatement);
                 }
 
+                // Comments do not count, so a clause holding nothing else is rejected as well.
+                if (statements.Count == 0)
+                {
+                    LogManager.Logger.Error(string.Format("Load choose Error: No statements under {0} {1}", clauseNode.Name, condition));
+                    throw new WFLanguageException(Properties.BELTARIAAgentService.WF_Language_ChooseClauseHasnotStatement, clauseNode.Name, condition);
+                }
+
                 orderedConditions.Add(condition);
                 // Two clauses with the same condition, such as two otherwise elements, make Add
                 // throw ArgumentException.
                 branches.Add(condition, statements);
-            }
-
-            // Reached only when choose has no child nodes at all, since every other child either
-            // adds a clause or throws.
+                statementComments.Add(condition, comments);
+            }
+
+            // Reached only when choose is empty or holds nothing but comments, since every other
+            // child either adds a clause or throws.
             if (orderedConditions.Count == 0)
             {
                 LogManager.Logger.Error("Load choose Error: No when or otherwise under choose");
@@ -113,9 +145,12 @@
             XmlTextWriter xtWriter = new XmlTextWriter(stringWriter);
             xtWriter.WriteStartElement("choose");
             // Clauses are written in orderedConditions order, so Load followed by ToXML keeps
-            // their sequence, otherwise included wherever it stood.
-            foreach (string condition in orderedConditions)
-            {
+            // their sequence, otherwise included wherever it stood. Comments are written at the
+            // position where they were read.
+            for (int clauseIndex = 0; clauseIndex < orderedConditions.Count; clauseIndex++)
+            {
+                string condition = orderedConditions[clauseIndex];
+                WriteComments(xtWriter, clauseComments, clauseIndex);
                 if (condition == OTHERWISE)
                 {
                     xtWriter.WriteStartElement(OTHERWISE);
@@ -125,18 +160,52 @@
                     xtWriter.WriteStartElement("when");
                     xtWriter.WriteAttributeString("test", condition);
                 }
-                foreach (WorkflowStatementEntity workflowStatement in branches[condition])
-                {
+                List<WorkflowStatementEntity> statements = branches[condition];
+                List<PositionedComment> comments = statementComments[condition];
+                for (int statementIndex = 0; statementIndex < statements.Count; statementIndex++)
+                {
+                    WriteComments(xtWriter, comments, statementIndex);
                     // WriteRaw inserts each statement's XML without escaping, so nested statements
                     // come out as elements.
-                    xtWriter.WriteRaw(workflowStatement.ToXML().ToString());
-                }
+                    xtWriter.WriteRaw(statements[statementIndex].ToXML().ToString());
+                }
+                WriteComments(xtWriter, comments, statements.Count);
                 xtWriter.WriteEndElement();
             }
+            WriteComments(xtWriter, clauseComments, orderedConditions.Count);
             xtWriter.WriteEndElement();
             xtWriter.Close();
             stringWriter.Close();
             return stringWriter.GetStringBuilder();
         }
+
+        /// <summary>
+        /// Writes the comments kept for the given position, in the order they were read.
+        /// </summary>
+        private static void WriteComments(XmlTextWriter xtWriter, List<PositionedComment> comments, int position)
+        {
+            foreach (PositionedComment comment in comments)
+            {
+                if (comment.Position == position)
+                {
+                    xtWriter.WriteComment(comment.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of an XML comment and the number of clauses or statements that precede it.
+        /// </summary>
+        private class PositionedComment
+        {
+            public readonly int Position;
+            public readonly string Text;
+
+            public PositionedComment(int position, string text)
+            {
+                Position = position;
+                Text = text;
+            }
+        }
     }
 }
